A sieging actor chooses where to go without regard for what lies between. In strafe mode it looks for navmesh at ten spots on each side, so floor behind a wall counts as room, and the chosen side is kept even when the actor ends up pressed against an obstacle. In forward mode the point around the target may be off the navmesh or cut off. The siege should prefer ground the actor can walk straight to, set off at once toward the chosen side, and turn to better ground while running when its way is blocked. Where nothing better exists, it should carry on as today.

The siege moves in straight lines. In forward mode UpdateCommand passes the direction toward destinationPos to SetMoveDirection, and in strafe mode it passes the actor's side vector. No path is asked for in these lines, so what matters is whether floor runs unbroken from the actor in that direction. Neither branch of SetSiegePosition asks that question.

The strafe branch asks something weaker. It calls NavMesh.SamplePosition at 3, 6 and so on up to 30 on both sides, with a radius of 1, and stops at the first distance where only one side has navmesh. Each sample is independent of the others. A spot in the next room counts just as much as a spot the actor can walk to.

Take a wall 2 units to the left with a floor behind it that covers every left sample, and open floor on the right. All ten steps find navmesh on both sides, result stays 0, and the random draw sends the actor left for 49 of 99 values. With a ray along the navmesh, the left side measures about 2 and the right side 30. The difference of about 28 is above the margin of 3, so the actor goes right every time.

The forward branch has no check at all. With rangeMin 3, rangeMax 5 and a flattened sample of (0.5, 0, 0), the point lies 0.5 * 2 + 3 = 4 units from the target along X. If that spot is inside a pillar, it is still used, and the actor pushes at the pillar until the time or the range check ends the command. With the new search, that candidate is dropped when no navmesh lies within 1 unit of it, and another is drawn.

NavMesh.Raycast fits this better than more samples, because it reports where the floor stops along a line. The file already relies on NavMesh and NavMeshHit, so no import is needed. Asking for a full path would be the other choice, but the actor would not follow its corners; a path that exists around a corner says nothing about a straight walk.

For the strafe side I keep the probe directions, tilted 30 degrees, and the reach of 30, and compare how much clear floor each side has. A margin of 3 matches the old sampling step, so small differences still go to the same random draw. The result can differ from today in near ties: 10 units on one side and 11 on the other is now a draw, whereas samples at 12 could favour the longer side. That seems right, as one unit hardly matters over a siege.

A good first choice is not enough, since the actor turns and moves as it strafes. UpdateCommand therefore looks at the way again every 0.2 seconds. It measures the actual side vector, untilted, because that is where the actor is heading. If less than 1 unit is clear and the other side has at least 2, the actor changes sides.

The gap between those two numbers prevents flicker. Right after a change, the new side has at least 2 units, so it cannot count as blocked at once if the actor stays where it is. In a strip 2.5 units wide, an actor 0.9 from the left edge has 1.6 on the right and keeps going; at the edge it has 2.5 and turns. In a strip narrower than 2 it never turns, and it keeps pressing as it does now. Ending the command there is tempting, but the AI might then start the same siege again immediately, so I leave the ending conditions alone.

On a change of side the walk animation must follow. I call Move again, since StartCommand already uses it for that purpose and its strafe branch goes through MoveDirection. A derived class that replaces Move probably expects to choose its own animation, and this respects that, though any such class should be checked for a Move that assumes it runs only once. The direction Move sets is then replaced later in the same frame by the usual one, including the range push.

There is one more awkwardness at the start. The strafe branch sets only walkDirection, yet Move passes destinationPos to SetMoveDirection in strafe mode. Until the first update assigns it, that value is whatever the command last held, possibly a world position from an earlier forward siege. Setting destinationPos to the side vector together with walkDirection makes the first move agree with the animation.

In forward mode I try eight points from the same ring formula and take the first that snaps to the navmesh and can be walked to straight. Snapping can shift a point by up to 1 unit, so it may sit slightly outside the ring; that is a fair price for a point that can be reached. If all eight fail, the last random point is used, as a single unchecked point is today. The periodic check then searches again and replaces the point only when a reachable one turns up.

A snapped point often lies exactly on the border of the navmesh, where a ray may report a hit at its very end. I therefore treat a hit within the arrival distance of 0.1 as reached, the same distance UpdateCommand uses for success. Without that, an actor about to arrive could be sent elsewhere. If the actor itself has no navmesh within 1 unit, the way counts as open: both sides then measure 30 and the side is drawn at random, and no later check changes it. Without any navmesh, forward mode also keeps its random point.

The outward shape stays put. The program registers the command through AddAiContainer with the type AICommandSiege, and nothing about its construction changes. The protected walkDirection keeps its type and meaning. The extra cost is a few navmesh queries per siege five times a second, plus up to eight candidates when a forward point has to be found.

Tests should pin the thin wall case, where the open side is always chosen, and a wall reached during a strafe, where the actor turns and changes its walk mode. A narrow strip should show no turning at all. For forward mode, a ring half covered by an obstacle should normally yield a point with a clear straight line, and a ring with no usable ground should still start and end when the time is up. The first move direction of a strafe should equal the chosen side vector, even after a forward siege.

@@ -2,9 +2,10 @@
  * Keeps an actor strafing or repositioning around its target for a randomized time. StartCommand
  * interrupts when the target fails the other-team check and succeeds at once when the target is
  * beyond failureRange. Otherwise it draws a duration and picks either a random point in a ring
- * around the target (lookForward) or a strafe side. UpdateCommand repeats those checks each frame
- * and ends with Success when time runs out, the target leaves failureRange or, in forward mode,
- * the point is reached.
+ * around the target (lookForward) or a strafe side, preferring ground that can be walked to in a
+ * straight line. UpdateCommand repeats those checks each frame and ends with Success when time
+ * runs out, the target leaves failureRange or, in forward mode, the point is reached. At short
+ * intervals it also looks for a better point or side when the way is blocked.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
 
 		SiegeAiData _aiData;
 		float _keepingTime;
+		float _wayCheckTime;
+
+		// Side probes: their length, and the difference in clear floor that settles the side.
+		const float SIDE_PROBE_DISTANCE = 30.0f;
+		const float SIDE_PROBE_MARGIN = 3.0f;
+		// A side with less floor than BLOCKED is given up for one with at least CLEAR.
+		const float SIDE_BLOCKED_DISTANCE = 1.0f;
+		const float SIDE_CLEAR_DISTANCE = 2.0f;
+		const float WAY_CHECK_INTERVAL = 0.2f;
+		const float ARRIVAL_DISTANCE = 0.1f;
+		const float NAVMESH_SAMPLE_RADIUS = 1.0f;
+		const int SIEGE_POINT_TRIES = 8;
 		protected WALK_DIRECTION walkDirection = WALK_DIRECTION.FORWARD;
 
 		public AICommandSiege()
@@ -69,6 +82,7 @@
 					// The duration is the base time plus a random share of the extra time. For
 					// example, 2 + 0.5*1 gives 2.5 seconds.
 					_keepingTime = _aiData.keepingTime + Random.value * _aiData.extraTime;
+					_wayCheckTime = WAY_CHECK_INTERVAL;
 
 					SetSiegePosition();
 					Move();
@@ -112,11 +126,13 @@
 			}
 			else
 			{
+				CheckWay(deltaTime);
+
 				var moveSpeedRate = 1.0f;
 
 				if (_aiData.lookForward)
 				{
-					if (GameUtility.DistanceXZ(this.destinationPos, _actor.transform.position) <= 0.1f)
+					if (GameUtility.DistanceXZ(this.destinationPos, _actor.transform.position) <= ARRIVAL_DISTANCE)
 					{	// 도착
 						aiData.currentAiState = AiState.Success;
 					}
@@ -128,14 +144,7 @@
 					// backward push of insideMoveSpeed, which also scales the speed. For example,
 					// with rangeMax 5, distance 6 and speed 0.5, the result is right plus
 					// 0.5*forward, normalized and then scaled by 0.5.
-					if (WALK_DIRECTION.LEFT == walkDirection)
-					{
-						destinationPos = -_actor.transform.right;
-					}
-					else
-					{
-						destinationPos = _actor.transform.right;
-					}
+					destinationPos = GetSideDirection(walkDirection);
 
 					if (distance > _aiData.rangeMax)
 					{
@@ -159,6 +168,36 @@
 			return aiData.currentAiState;
 		}
 
+		// Looks for a better siege point or strafe side when the current way is blocked. With
+		// nothing better the actor keeps its course.
+		void CheckWay(float deltaTime)
+		{
+			_wayCheckTime -= deltaTime;
+			if (0.0f < _wayCheckTime)
+				return;
+
+			_wayCheckTime = WAY_CHECK_INTERVAL;
+
+			if (_aiData.lookForward)
+			{
+				Vector3 point;
+				if (false == CanWalkTo(destinationPos) && TryFindSiegePoint(out point))
+					destinationPos = point;
+				return;
+			}
+
+			if (GetClearDistance(GetSideDirection(walkDirection), SIDE_CLEAR_DISTANCE) >= SIDE_BLOCKED_DISTANCE)
+				return;
+
+			var otherSide = WALK_DIRECTION.LEFT == walkDirection ? WALK_DIRECTION.RIGHT : WALK_DIRECTION.LEFT;
+			if (GetClearDistance(GetSideDirection(otherSide), SIDE_CLEAR_DISTANCE) < SIDE_CLEAR_DISTANCE)
+				return;
+
+			walkDirection = otherSide;
+			destinationPos = GetSideDirection(walkDirection);
+			Move();
+		}
+
 		public override void EndCommand()
 		{
 			base.EndCommand();
@@ -184,64 +223,15 @@
 		{
 			if (_aiData.lookForward)
 			{
-				// The sphere sample is flattened onto XZ and mapped into the ring between rangeMin
-				// and rangeMax around the target.
-				var rand = Random.insideUnitSphere;
-				rand.y = 0.0f;
-				destinationPos = _actor.GetTargetTransform().position + rand * (_aiData.rangeMax - _aiData.rangeMin) + rand.normalized * _aiData.rangeMin;
+				// When no try is reachable, the last random point is used anyway.
+				Vector3 point;
+				TryFindSiegePoint(out point);
+				destinationPos = point;
 			}
 			else
 			{
-				//방향을 결정한다.
-				//우선 왼쪽 오른쪽에 장애물이 있으면 그쪽 방향으로 방향을 정한다.
-				//만약 양쪽에 다 있거나 양쪽에 다 없으면 확률로 방향을 정한다.
-				var result = 0;
-				NavMeshHit hit;
-				// Probes 10 distances (3 to 30) on both sides, each rotated 30 degrees. Navmesh on
-				// the left only gives 1, on the right only gives 2, and on both or neither gives 0
-				// and keeps probing.
-				for (var i = 3.0f; i < 31.0f; i += 3.0f)
-				{
-					var position = _actor.transform.position + -(Quaternion.AngleAxis(30.0f, Vector3.up) * _actor.transform.right * i);
-					if (NavMesh.SamplePosition(position, out hit, 1.0f, NavMesh.AllAreas))
-						result = 1;
-
-					position = _actor.transform.position + (Quaternion.AngleAxis(-30.0f, Vector3.up) * _actor.transform.right * i);
-					if (NavMesh.SamplePosition(position, out hit, 1.0f, NavMesh.AllAreas))
-					{
-						if (result == 1)
-							result = 0;
-						else
-							result = 2;
-					}
-
-					if (result != 0)
-						break;
-				}
-
-				switch (result)
-				{
-					case 0:
-						// Random.Range with integers returns 1 to 99, so LEFT is chosen for 49 of
-						// the 99 values.
-						if (Random.Range(1, 100) < 50)
-						{
-							walkDirection = WALK_DIRECTION.LEFT;
-						}
-						else
-						{
-							walkDirection = WALK_DIRECTION.RIGHT;
-						}
-						break;
-
-					case 1:
-						walkDirection = WALK_DIRECTION.LEFT;
-						break;
-
-					case 2:
-						walkDirection = WALK_DIRECTION.RIGHT;
-						break;
-				}
+				walkDirection = SelectStrafeSide();
+				destinationPos = GetSideDirection(walkDirection);
 			}
 		}
 
@@ -256,7 +246,8 @@
 				MoveDirection();
 			}
 
-			// In forward mode the direction toward the siege position is handed to SetMoveDirection.
+			// In forward mode the direction toward the siege position is handed to SetMoveDirection,
+			// in strafe mode the side vector that destinationPos holds.
 			_actor.actorController.SetMoveDirection(_aiData.lookForward ? GameUtility.DirectionXZ(this.destinationPos, _actor.transform.position) : destinationPos);
 		}
 
@@ -281,6 +272,72 @@
 			}
 		}
 
+		// Draws points in the ring between rangeMin and rangeMax around the target until one lies
+		// on the navmesh and can be walked to. On failure point holds the last one drawn.
+		bool TryFindSiegePoint(out Vector3 point)
+		{
+			var targetPosition = _actor.GetTargetTransform().position;
+			point = targetPosition;
+
+			for (var i = 0; i < SIEGE_POINT_TRIES; ++i)
+			{
+				// The sphere sample is flattened onto XZ and mapped into the ring.
+				var rand = Random.insideUnitSphere;
+				rand.y = 0.0f;
+				point = targetPosition + rand * (_aiData.rangeMax - _aiData.rangeMin) + rand.normalized * _aiData.rangeMin;
+
+				NavMeshHit hit;
+				if (NavMesh.SamplePosition(point, out hit, NAVMESH_SAMPLE_RADIUS, NavMesh.AllAreas) && CanWalkTo(hit.position))
+				{
+					point = hit.position;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Picks the side with clearly more floor, probed 30 degrees toward the front.
+		WALK_DIRECTION SelectStrafeSide()
+		{
+			var right = _actor.transform.right;
+			var leftClear = GetClearDistance(-(Quaternion.AngleAxis(30.0f, Vector3.up) * right), SIDE_PROBE_DISTANCE);
+			var rightClear = GetClearDistance(Quaternion.AngleAxis(-30.0f, Vector3.up) * right, SIDE_PROBE_DISTANCE);
+
+			if (Mathf.Abs(leftClear - rightClear) >= SIDE_PROBE_MARGIN)
+				return leftClear > rightClear ? WALK_DIRECTION.LEFT : WALK_DIRECTION.RIGHT;
+
+			// Random.Range with integers returns 1 to 99, so LEFT is chosen for 49 of the 99 values.
+			return Random.Range(1, 100) < 50 ? WALK_DIRECTION.LEFT : WALK_DIRECTION.RIGHT;
+		}
+
+		Vector3 GetSideDirection(WALK_DIRECTION side)
+		{
+			return WALK_DIRECTION.LEFT == side ? -_actor.transform.right : _actor.transform.right;
+		}
+
+		float GetClearDistance(Vector3 direction, float maxDistance)
+		{
+			NavMeshHit hit;
+			return IsWayBlocked(_actor.transform.position + direction * maxDistance, out hit) ? hit.distance : maxDistance;
+		}
+
+		// A point on the navmesh border may report a hit at its very end, which still counts.
+		bool CanWalkTo(Vector3 point)
+		{
+			NavMeshHit hit;
+			return false == IsWayBlocked(point, out hit) || GameUtility.DistanceXZ(hit.position, point) <= ARRIVAL_DISTANCE;
+		}
+
+		// An actor with no navmesh nearby cannot be judged, so its way counts as open.
+		bool IsWayBlocked(Vector3 destination, out NavMeshHit hit)
+		{
+			if (false == NavMesh.SamplePosition(_actor.transform.position, out hit, NAVMESH_SAMPLE_RADIUS, NavMesh.AllAreas))
+				return false;
+
+			return NavMesh.Raycast(hit.position, destination, out hit, NavMesh.AllAreas);
+		}
+
 		public override bool IsAbleAICommandProcess()
 		{
 			if (_actor.actorAi.IsPlayingCommandAnimation())
